Rendering a combo box does more work per option than it needs to. Every option calls ToString several times, runs the HTML encoder twice on the same text, and builds throwaway strings before appending them. Long option lists should render with less overhead and identical markup.

RenderComboBox loops over every entry in the options list. For each one it calls option.ToString() for the match test and then two more times inside the Append. It passes the same string to Encoder.EncodeHTML twice, once for the value attribute and once for the visible text. Each branch also joins five pieces with + into a temporary string before handing it to the StringBuilder. The opening SELECT tag is built the same way, by concatenating name twice and onChangeScript into one temporary string. For a list of a few hundred entries that means hundreds of redundant ToString and encoder calls, plus an intermediate string for every option. All of it is discarded at once.

I will take the text once per option and encode it once. Then I append the fragments directly to the builder with chained Append calls. The two branches differ only in the opening "<OPTION selected value=\"" versus "<OPTION value=\"", so only that literal stays inside the if and the rest is shared. I considered switching to the unused OPTION and OPTION_SELECTED format constants with AppendFormat. That would reparse the format string for every option and still need the encoded text, so it saves nothing. Direct Append is cheaper, and it matches how TableAddCell already builds its result.

Order matters for edge cases. The ordinal match against initialSelection must still be made on the raw ToString result, before encoding, as the comment above the test says. A null entry must still throw when option.ToString() is called. I evaluate the match before calling the encoder, so a ToString that returns null fails at the Equals call just as it does now, without first reaching EncodeHTML. Appending a null name or onChangeScript adds nothing, the same as concatenating null does today. Every matching option is still marked selected.

Take the options "x" and "a<b" with initialSelection "a<b". Today "a<b" triggers three ToString calls and two EncodeHTML calls. The result is "<OPTION selected value=\"" plus the encoded text, then "\">\n", the encoded text again, and "\n</OPTION>\n". After the change it makes one call of each and produces the same characters, and "x" renders unselected as before. A test should compare the full output for a mixed list, including a duplicate selected value and a null name, against the current output.

@@ -64,22 +64,24 @@
 			return "";
 		}
 
-		html.Append("<SELECT class=\"UREComboBox\" id=\"" + name + "\" name=\"" + name + "\" onchange=\"" + onChangeScript + "\">\n");
+		html.Append("<SELECT class=\"UREComboBox\" id=\"").Append(name)
+			.Append("\" name=\"").Append(name)
+			.Append("\" onchange=\"").Append(onChangeScript).Append("\">\n");
 		
 		IEnumerator optIter = options.GetEnumerator();
 		while (optIter.MoveNext()) {
 			Object option = optIter.Current;
 			// The match compares the raw ToString before encoding, with ordinal equality. Every
 			// option that matches is marked selected, and a null entry throws.
-			if ( option.ToString().Equals ( initialSelection ) ) {
-				html.Append("<OPTION selected value=\"" + Encoder.EncodeHTML(option.ToString()) + "\">\n"
-							+ Encoder.EncodeHTML(option.ToString()) 
-							+ "\n</OPTION>\n");
+			String text = option.ToString();
+			bool selected = text.Equals ( initialSelection );
+			String encoded = Encoder.EncodeHTML(text);
+			if ( selected ) {
+				html.Append("<OPTION selected value=\"");
 			} else {
-				html.Append("<OPTION value=\"" + Encoder.EncodeHTML(option.ToString()) + "\">\n"
-							+ Encoder.EncodeHTML(option.ToString()) + 
-							"\n</OPTION>\n");
+				html.Append("<OPTION value=\"");
 			}
+			html.Append(encoded).Append("\">\n").Append(encoded).Append("\n</OPTION>\n");
 		}
 
 		html.Append(SELECT_END);
